The type description for a page determination is an empty string for All and for OnePage, while each of the other named types gets a readable text. Anything that shows these descriptions as labels therefore has a blank entry for both, and a user cannot tell the two apart or see what they choose. Both types should have a short, distinct description, in German for a German user interface and in English for any other, whatever the data source. The descriptions of the other types stay as they are, and a value outside the enumeration still yields an empty string.

GetTypeDescription exists to turn a member of Types into text that a person can read. For BarcodeKeyword it returns a shared resource string, but All and OnePage have no case of their own. They drop into the default branch, which returns string.Empty. The summary above the method even records this as the expected result, so the gap is a stated one, and it is still wrong for a method whose only job is to describe a type.

The cause is plain from the enum. All and OnePage sit at the end of Types, under a comment saying that the main program's editors and menus list these names. They are offered to users, then, yet the description method treats them exactly like a number that matches no member at all. Two legitimate choices share one fallback, and the fallback carries no information.

The effect depends on who asks. The page determination control in the main program builds its list entries from an id and a label, and the label is whatever this method returns for the DocumentText source. If All and OnePage reach that list, both appear as empty rows. I still have to check whether some screens filter the two out beforehand. Even if they do, an empty description is no use to the next screen that does not filter.

Take GetTypeDescription(DataDetermination.Sources.DocumentText, Types.All) with a user interface culture of de-AT. Today the result is an empty string, and the same call with Types.OnePage gives an empty string too. With the new cases the first gives "Alle Seiten" and the second gives "Eine Seite". Under en-US the same two calls give "All pages" and "One page".

The tidiest home for the texts would be SharedGlobalStrings, next to the others. I am not taking that route here, because it means new resource entries outside this class, and I do not want to call a resource name that may not exist. Whether a fitting entry is already there is worth checking later; if so, the constants can give way to it without touching any caller. Until then, four private constants in a region of their own keep the wording in one place.

Returning type.ToString() from the default branch would be shorter, but I reject it. It would show "OnePage" as a label, which is an identifier and not a phrase. It would also change what an undefined value gives: a cast such as (Types)42 would come out as "42" instead of the empty string it gives now. Explicit cases for the two members leave the default branch to do what it should, which is to handle values that are not members.

Language needs a decision, since a constant does not translate itself. The resource names are German, so a German text is the obvious one, but the shared strings probably follow the user interface culture as resource strings usually do. I therefore read CultureInfo.CurrentUICulture and compare its two-letter language name with "de". That covers de-DE, de-AT and de-CH alike, where comparing the full culture name would miss some of them. Every other language, and the invariant culture, gets English.

There is one limit to this. If the shared strings exist in German only, a user with an English interface would see two English labels among German ones. If the program sets a culture on the resource class directly instead of on the thread, the two could also diverge. Both points need a look before release. I still prefer a mixed list in that case to two rows with no text, and the language choice lives in one small helper, so adjusting it is easy.

The data source plays no part for these two types. Taking all pages or one page means the same whether the data comes from document text or from elsewhere, so the new cases ignore the dataSource argument, just as the BarcodeKeyword case does. The wording stays literal to the member names, because I do not want a label to promise how the single page is picked when nothing in this enum says so.

The members themselves must not move. Types has no explicit numbers, so the order decides the values, and stored rules may well depend on names or numbers. I only give All and OnePage a line and a summary each, in the same order. The signature of GetTypeDescription is also unchanged, so existing calls compile as before. What a caller notices is the text for these two members, and code that takes an empty description as a sign to hide a type would now show it. I consider such code unlikely, but a search for it is sensible.

Three comments need care. The summary of the method says that All and OnePage get an empty string, which becomes false, so it has to describe the new split, including the empty result for undefined values. The header comment describes the method too, and it should mention the language dependence. The comment in the enum remains true and only needs a pointer to where the labels come from.

A test should set CurrentUICulture, restore it afterwards, and pin the four texts for de-DE and en-US. A second regional culture such as de-CH is worth including, since it proves that the language is compared and not the full culture name. It should also check that the result for All and OnePage does not vary with the data source, that (Types)42 still gives an empty string, and that BarcodeKeyword still returns its shared string. A loop over all members that demands a non-empty text would catch the next member added without a description.

@@ -2,9 +2,11 @@
  * Describes how a rule picks its page: a Type, plus a DataIndex, a barcode format and DataSearch
  * settings that the kinds of choice draw on. A new instance uses Keyword and QRCode and creates
  * its own index and search objects, so these start out non-null. GetTypeDescription turns a type
- * into display text, and for Keyword the text depends on the data source.
+ * into display text, and for Keyword the text depends on the data source. The texts for All and
+ * OnePage are held in this class and depend on the language of the user interface.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PDFShared.Classes._Data
 {
@@ -16,8 +18,16 @@
 
         public enum Types
         { UseDataAreaKeyword, Index, Keyword, BarcodeKeyword,
-            // The main program's editors and menus list these names.
-            All, OnePage }
+            // The main program's editors and menus list these names. GetTypeDescription supplies
+            // the matching labels.
+            /// <summary>
+            /// All pages; described by the AllPages texts below.
+            /// </summary>
+            All,
+            /// <summary>
+            /// One page; described by the OnePage texts below.
+            /// </summary>
+            OnePage }
 
         #endregion enumerations
 
@@ -37,6 +47,27 @@
         private DataSearch _search = new DataSearch();
 
         #endregion dataObjects
+
+        #region constants
+
+        /// <summary>
+        /// Two-letter ISO name shared by all German cultures (de-DE, de-AT, de-CH and so on).
+        /// </summary>
+        private const string GermanLanguageName = "de";
+
+        /// <summary>
+        /// Display texts for Types.All.
+        /// </summary>
+        private const string AllPagesGerman = "Alle Seiten";
+        private const string AllPagesEnglish = "All pages";
+
+        /// <summary>
+        /// Display texts for Types.OnePage.
+        /// </summary>
+        private const string OnePageGerman = "Eine Seite";
+        private const string OnePageEnglish = "One page";
+
+        #endregion constants
 
         #region constructors
 
@@ -77,8 +108,10 @@
         #region methods
 
         /// <summary>
-        /// All and OnePage get an empty string; every other type gets one of the shared resource
-        /// strings.
+        /// Returns the display text for a type. All and OnePage get a text of this class in the
+        /// language of the user interface, whatever the data source; every other member gets one
+        /// of the shared resource strings. A value that is not a member of the enum gets an empty
+        /// string.
         /// </summary>
         public static string GetTypeDescription(DataDetermination.Sources dataSource, Types type)
         {
@@ -100,9 +133,30 @@
                     }
                 case Types.BarcodeKeyword:
                     return SharedGlobalStrings.SeiteMitSchlüsselwortBarcode;
+                case Types.All:
+                    return SelectTextForUILanguage(AllPagesGerman, AllPagesEnglish);
+                case Types.OnePage:
+                    return SelectTextForUILanguage(OnePageGerman, OnePageEnglish);
                 default:
+                    // Only values outside the enum arrive here.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Picks the German text for every German user interface culture and the English text for
+        /// any other. Only the language is compared, so the region makes no difference.
+        /// </summary>
+        private static string SelectTextForUILanguage(string germanText, string englishText)
+        {
+            string languageName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            if (languageName == GermanLanguageName)
+            {
+                return germanText;
+            }
+
+            return englishText;
         }
 
         #endregion methods
